When repricing gives fares that do not line up with the ones priced earlier, the history item says too little. A different number of fares is reported without saying how many or which, and otherwise only the first missing or changed fare is named. An agent should see every discrepancy in that single record, so the whole booking can be judged at once. When the step fails should not change.

After a repricing, the step compares the new `prices` with `alternativePrices`, the fares priced earlier. If the counts differ, it records the fixed text "Repricing returns different number of fares", with neither the counts nor the fares. If the counts agree, it looks up each earlier fare by passengers and segments, and at the first one that has no match or has other `FareBasises` it records an item, calls `ErrorAsync` and returns false. Whatever is wrong with later fares is never looked at, so the history item understates the problem and whoever reads it can take a booking-wide change for a single odd fare.

I want the loop to finish before the step decides. Each discrepancy becomes a text in a list, and after the loop a non-empty list leads to one `HistoryItemStartStepCannotSaveMask` record, one `ErrorAsync` and `return false`. Recording an item per fare inside the loop would be a smaller change, but it would scatter one failure over several history entries, and `ErrorAsync` takes a single record. A fare without a match has to skip the fare basis comparison, since there is nothing to compare it with. For the count check I keep the opening words and add both counts and both fare sets. The `Brief` display suits that list, because no particular fare is at fault there, while the per-fare texts keep `All`.

Take two earlier fares, both matched, each with changed fare bases. Today the record holds the "Not all farebasises same as previously gotten." text for the first one only; with the new loop it holds that text twice, separated by a blank line, once per fare. Take three earlier fares and two repriced ones. Today the record is just the fixed sentence; afterwards it begins "Repricing returns different number of fares: 3 earlier, 2 now." and then shows both sets. With exactly one discrepancy in the loop, joining a single element adds nothing, so that text is the same as now.

The conditions for failing stay as they are, and so does the boolean result, which the callers in the `Process` and `Repeat` parts branch on. The lookup still uses `FirstOrDefault`, so two earlier fares with the same passengers and segments could match the same repriced one; that is a separate question and I leave it alone. The one thing to check is the size of the text: several fares shown with `All` make a longer message, and whether the history storage limits its length still has to be confirmed.

A test should pin down a mix: one earlier fare without a match and another with changed fare bases must give one record containing both texts, one error on the instance and false. A second case should cover unequal counts and check both numbers and both fare sets. A third should confirm that a single changed fare gives the present text unchanged, and that fully matching fares record nothing here and let the step go on.

@@ -108,10 +108,20 @@
                 // repriced ones.
                 if (alternativePrices.Length != prices.Length)
                 {
-                    var ri = HistoryItemStartStepCannotSaveMask.Record(context, session, this, "Repricing returns different number of fares");
+                    // Both sets are listed, as no single fare can be blamed for the difference.
+                    var earlier  = string.Join("\n", alternativePrices.Select(x => x.Display(GdsPQ.DisplayFlags.Brief)));
+                    var repriced = string.Join("\n", prices.Select(x => x.Display(GdsPQ.DisplayFlags.Brief)));
+                    var t  = $"Repricing returns different number of fares: {alternativePrices.Length} earlier, {prices.Length} now.\n" +
+                             $"Priced earlier:\n{earlier}\n\n" +
+                             $"Re-priced in {GdsSession.PccName(session.GDSType)} currency:\n{repriced}";
+                    var ri = HistoryItemStartStepCannotSaveMask.Record(context, session, this, t);
                     await instance.ErrorAsync(context, ri).ConfigureAwait(false);
                     return false;
                 }
+
+                // Every fare is checked before the step stops, so one history item names all the
+                // fares that have no pair or have changed fare bases.
+                var mismatches = new List<string>();
 
                 foreach (var ap in alternativePrices)
                 {
@@ -120,23 +130,25 @@
 
                     if (p == null)
                     {
-                        var t  = $"No fare for previously gotten fare:\n{ap.Display(GdsPQ.DisplayFlags.All)}";
-                        var ri = HistoryItemStartStepCannotSaveMask.Record(context, session, this, t);
-                        await instance.ErrorAsync(context, ri).ConfigureAwait(false);
-                        return false;
+                        mismatches.Add($"No fare for previously gotten fare:\n{ap.Display(GdsPQ.DisplayFlags.All)}");
+                        continue;
                     }
 
                     // Any difference in fare bases between the earlier and the repriced fare
-                    // aborts the step.
+                    // aborts the step after the loop.
                     if (ap.FareBasises != p.FareBasises)
                     {
-                        var m = $"Not all farebasises same as previously gotten.\n" +
-                                $"Priced earlier:\n{ap.Display(GdsPQ.DisplayFlags.All)}\n\n" +
-                                $"Re-priced in {GdsSession.PccName(session.GDSType)} currency:\n{p.Display(GdsPQ.DisplayFlags.All)}";
-                        var ri = HistoryItemStartStepCannotSaveMask.Record(context, session, this, m);
-                        await instance.ErrorAsync(context, ri).ConfigureAwait(false);
-                        return false;
+                        mismatches.Add($"Not all farebasises same as previously gotten.\n" +
+                                       $"Priced earlier:\n{ap.Display(GdsPQ.DisplayFlags.All)}\n\n" +
+                                       $"Re-priced in {GdsSession.PccName(session.GDSType)} currency:\n{p.Display(GdsPQ.DisplayFlags.All)}");
                     }
+                }
+
+                if (mismatches.Count > 0)
+                {
+                    var ri = HistoryItemStartStepCannotSaveMask.Record(context, session, this, string.Join("\n\n", mismatches));
+                    await instance.ErrorAsync(context, ri).ConfigureAwait(false);
+                    return false;
                 }
 
                 // When the chosen currency is the operational one, no alternative prices are
